When a connection to an ArcGIS Server host goes wrong, this class usually says nothing. A failed creation leaves no connection and no exception, a failed lookup looks like a missing service, and an empty service list gives no hint whether there was no connection, no status support or only services that are not started. Support staff have to guess. Make these outcomes visible through the standard .NET tracing configuration, with host, service and error details where they exist. Tracing stays off until configured, never writes the identity or user info, and leaves results and exceptions as they are.

The class converts several different failures into very ordinary values. In Connect, the comment above the creation call says that the helper catches creation errors, so m_connection can end up null while the method returns normally. CacheSomAndSoAdminRCWs has a bare catch with an empty body. getSOConfig has a bare catch that returns null. GetServerObjectNames ends by returning an array of length zero when there is no host or no connection. Each of these may be a reasonable contract, but none leaves any evidence behind.

The service list is the most confusing one, because an empty array has several unrelated causes. The cast to IServerObjectManager2 can fail, and then the condition in the loop is false for every object. The cast can succeed while no configuration has the status esriCSStarted. Or the method never entered the block at all. All three look identical from outside, yet the remedies are to check the server version, start the services, or fix the connection.

I want to keep the contracts and add diagnostics, not throw. The factory constructs this class with a connection string, an identity and true, and the code behind it probably copes with an unconnected instance already. Turning a quiet failure into an exception would break that. So return values, exceptions and signatures stay, and the information goes to a side channel.

For the channel I choose a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency, and an application can route it to a file or the event log from its configuration. Without configuration its switch is off, so existing installations see no new output. Plain Trace calls would reach the default listeners immediately and could not be turned on for this class alone. I keep the source in a static field because the class is serializable: an instance field would either enter the serialized form or need recreating after deserialization.

In Connect the message belongs directly after the helper returns. Take host "gis01", no identity, release on dispose requested, and a creation that fails quietly. Today m_connection is null, the caching method is still called, it dereferences null, the NullReferenceException is swallowed, and Connect returns. With the new lines there is one warning saying that no connection to 'gis01' was created, that no identity was supplied, and whether access-denied exceptions were requested. The last detail matters because passing true is the way to get that particular error thrown.

That same example shows why the caching condition has to change as well. Once the caching method reports what it catches, a null connection would produce a second warning carrying a NullReferenceException, which points at this class and not at the host. I therefore call it only when a connection is held. The outcome is the same as before, since the dereference fails before either field is assigned, and the trace stays readable.

User info makes the warning more useful still. If user info is set and creation failed, the check after caching throws an InvalidCastException, because null is not an IServer2. Read alone, that exception suggests a server without the newer interface. The warning comes first and tells the real story. I record only whether an identity and user info were supplied, never what they contain, because trace files get passed around.

When caching does fail against a live connection, it helps to know which wrapper was being fetched. The two assignments run in order, so a small local variable naming the current step is enough. I leave the single try block alone: splitting it so that the admin object is attempted after a manager failure would be a change of behaviour, which is not what I am after. The full exception text goes into the message, and for a COMException that includes the error code.

In the service loop I need the status value itself, not just the comparison. Suppose "Roads" is started and "Parcels" is stopped. Today the condition is true for Roads and false for Parcels, which vanishes without comment. With the new lines the status is read once per object into a local, the flag gets the same value for both, and Parcels yields a verbose message with its type, name and status. The message reads the name and type from the COM object again, so I test the trace level first and spare ordinary runs those reads. A manager without status support gets one warning before the loop instead of one message per object.

The lookup in getSOConfig needs a gentler level. Asking whether a name exists as some type may well fail by exception when it simply does not, so a warning for each of those would bury the real ones. I use the informational level there. An access error and an unknown name still both come back as null, but the trace carries the exception that tells them apart. I do not try to classify error codes, because I would only be guessing at which ones mean "not found".

There are limits I accept. The creation error caught inside the helper does not reach this class, so the connect warning can state the outcome but not the cause. The trace calls are compiled in only when the TRACE symbol is defined, which is usual but still has to be checked in the project settings. A faulty trace configuration or a listener that throws could also raise an error from inside these catch blocks, a risk that comes with any tracing in this style.

The simplest test needs no server: an instance given host "gis01" but never connected should return a zero-length array from GetServerObjectNames, and a configured listener should receive one warning containing "connection held: False". With tracing off, the same call must return the same array and write nothing. Beyond that, a test with user info and a failing host should still see the InvalidCastException, with the connect warning ahead of it. The loop needs a real or faked object manager, and there the check is that a stopped service stays out of the array and appears only at verbose level.

@@ -17,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace ESRI.ArcGIS.ADF.Connection.AGS
 {
@@ -32,6 +33,12 @@
         /// Length check in Connect do not hit a null.
         /// </summary>
         string m_host = "";
+        /// <summary>
+        /// Reports outcomes that callers only see as null, false or an empty array. Being static,
+        /// it is not part of the serialized form. Nothing is written until the application
+        /// configures a trace source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(AGSServerConnection).FullName);
         [NonSerialized]
         IServer m_connection;
         [NonSerialized]
@@ -216,18 +223,23 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, which can leave one or both fields null. Dispose null-checks
-        /// them before releasing.
+        /// Any exception is traced and then swallowed, which can leave one or both fields null.
+        /// Dispose null-checks them before releasing.
         /// </summary>
         private void CacheSomAndSoAdminRCWs()
         {
+            string step = "object manager";
             try
             {
                 this.m_somRCW = this.m_connection.ServerObjectManager;
+                step = "object admin";
                 this.m_soaRCW = this.m_connection.ServerObjectAdmin;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The server {0} of host '{1}' could not be cached for release on dispose. {2}",
+                    step, this.Host, ex);
             }
         }
 
@@ -269,7 +281,23 @@
                     // is denied and the flag is true. A failed creation can therefore leave
                     // m_connection null without an exception, and IsConnected then reports false.
                     this.m_connection = helper.CreateServerConnection(this.m_host, throwExceptionOnUnauthorizedAccess);
-                    if (m_releaseServerOnDispose)
+                    // The trace says only whether an identity and user info were supplied, never
+                    // what they contain.
+                    if (this.m_connection == null)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "No connection to host '{0}' was created (identity supplied: {1}, user info supplied: {2}, access-denied exceptions requested: {3}).",
+                            this.Host, this.m_identity != null, !string.IsNullOrEmpty(this.m_userInfo), throwExceptionOnUnauthorizedAccess);
+                    }
+                    else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Information, 0,
+                            "Connection to host '{0}' created (identity supplied: {1}, user info supplied: {2}).",
+                            this.Host, this.m_identity != null, !string.IsNullOrEmpty(this.m_userInfo));
+                    }
+                    // Without a connection there is nothing to cache, and trying would only trace
+                    // a misleading null reference.
+                    if (m_releaseServerOnDispose && (this.m_connection != null))
                     {
                         CacheSomAndSoAdminRCWs();
                     }
@@ -333,13 +361,28 @@
                 // Only IServerObjectManager2 can report configuration status. If the cast fails,
                 // no object passes the started test and the result is empty.
                 IServerObjectManager2 rcw = this.ServerObjectManager as IServerObjectManager2;
+                if (rcw == null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "The object manager of host '{0}' cannot report configuration status, so no server object is listed.",
+                        this.Host);
+                }
                 while (info2 != null)
                 {
                     bool flag = false;
                     // Only server objects whose status is started are listed.
-                    if ((rcw != null) && (rcw.GetConfigurationStatus(info2.Name, info2.TypeName).Status == esriConfigurationStatus.esriCSStarted))
+                    if (rcw != null)
                     {
-                        flag = true;
+                        esriConfigurationStatus status = rcw.GetConfigurationStatus(info2.Name, info2.TypeName).Status;
+                        flag = (status == esriConfigurationStatus.esriCSStarted);
+                        // The level is tested first because the message reads the name and type
+                        // from the COM object again.
+                        if (!flag && s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "{0} '{1}' on host '{2}' is left out because its status is {3}.",
+                                info2.TypeName, info2.Name, this.Host, status);
+                        }
                     }
                     if (flag)
                     {
@@ -382,6 +425,10 @@
                 this.m_sonames.CopyTo(array);
                 return array;
             }
+            // Reached only when there is no host or no connection.
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "Server object names were requested without a usable connection (host '{0}', connection held: {1}).",
+                this.Host, this.m_connection != null);
             return new ServerObjectName[0];
         }
 
@@ -559,14 +606,18 @@
             {
                 throw new Exception(ResourceUtility.GetResourceString("ServerConnectionExceptionUnableToConnectToServer"));
             }
-            // Any exception from the lookup becomes null, which the Is* methods read as "no object
-            // of that type".
+            // Any exception from the lookup is traced and becomes null, which the Is* methods read
+            // as "no object of that type". A name that merely lacks the type can end up here too,
+            // so the entry is informational rather than a warning.
             try
             {
                 return this.ServerObjectManager.GetConfigurationInfo(soName, soType);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Looking up {0} '{1}' on host '{2}' failed and is treated as not found. {3}",
+                    soType, soName, this.Host, ex);
                 return null;
             }
         }
